When a level is finished, the scene always waits a fixed 1 second, hides everything, waits another 0.5 seconds and jumps straight to the next level. Other components can hold the start of a level, but nothing can hold the moment between finishing a level and advancing. That moment is where a paywall, a rating prompt or a results screen would naturally go. The two pauses also cannot be tuned from the inspector. Let components delay the advance, with access to the solution just played, and make both pauses configurable while keeping today's timing as the default.

Start already has a clear shape. It checks for the intro and for the end of the campaign, then consults an optional gate before any level UI appears. After that it shows the level, runs the play loop, records the solution, hides everything and calls `levelManager.GoToNextLevel()`. The only extension point is `WaitForRoutineBeforeStartingTheLevel`, a `System.Func<Coroutine>` that returns null for "no wait". That covers the front of a level and nothing else. Once the loop returns, the tail is fully hardcoded: `yield return new WaitForSeconds(1f)`, then `HideEverything` and `HideGridToTop`, then `WaitForSeconds(.5f)`, then the advance.

The gap is real. A component that wants to act after a level ends has to do it indirectly. It can hook the pre-start gate of the next run, but by then the level index has moved and the solution from the previous run is gone. It can also poll the tracker. Neither is clean. The finished solution exists in `solution` right there in Start, and it is reported to `Player.Current.FinishedLevel` and serialized for the log, but no hook ever hands it to another component.

I want a second gate that mirrors the first. I will make it a public `System.Func<LevelSolution, Coroutine>` named `WaitForRoutineBeforeGoingToNextLevel`, defaulting to `solution => null`. It follows the same convention: null means no wait, and a non-null coroutine is yielded on. It receives the solution because a post-level screen will almost always want to show or judge what the player did. Passing the solution is cheaper and more honest than making listeners reach into `levelSolutionTracker` after tracking has stopped.

I considered a plain C# event instead. But an event cannot make Start wait, and holding the advance is the main point. Letting a handler return a coroutine while the scene yields on it is exactly the pattern the file already uses for the front gate. The `ProgressPaywallBlocker` component probably assigns the existing gate in this way. Keeping the two hooks symmetrical means the same component could move its blocking to after a level without learning a new mechanism. A list of gates would be more general, but the existing hook is a single replaceable delegate. I am not going to be cleverer at the back than at the front.

The gate goes after both waits and after hiding, directly before `GoToNextLevel`. At that point the level UI and the grid are gone. A component can put up its own screen without fighting the level's buttons, and the hide animations have already played. If it ran before hiding, any overlay would sit on top of a still-visible grid and in-level buttons. It also could not stop the grid from sliding away underneath it.

The gate must not run on the intro path or the end-of-campaign path. Both `yield break` before a level is played, so there is no solution to hand over. The intro path also calls `GoToNextLevel()` itself. Keeping that call ungated matches how the front gate is described: it never delays those screens. I will say so in the intro comment and in the field's doc comment. That way nobody expects the hook to fire after the introduction.

For the two pauses I will introduce public float fields, `delayBeforeHidingLevel = 1f` and `delayAfterHidingLevel = .5f`. The field initializers keep today's timing for every existing setup. That includes the scene built in code through `game.AddComponent<PlayCampaignLevelScene>()`, which gets the initializer values. Each wait is yielded only when its delay is greater than zero. This lets a designer set zero to remove the pause entirely instead of still spending a frame on a zero-length `WaitForSeconds`. An `OnValidate` clamps both values to non-negative so the inspector never shows a meaningless negative delay. The runtime check would treat negatives as "no wait" anyway, so the clamp is a convenience and the guard is what matters.

Several comments become false and have to change. The file header says only that other components can delay the start. It will now also mention holding the transition to the next level and the configurable pauses. The comment above the waits says "Waits 1 second before hiding and 0.5 seconds after". It will refer to the two fields instead of fixed numbers. The comment after `StopTracking` says the solution is reported to the player profile and logged. It will note that the solution is also handed to the end-of-level gate. The intro comment gains the remark that no end-of-level gate runs there.

With the defaults, a finished level behaves exactly as now. The loop returns, tracking stops, the solution is reported and logged, there is a 1 second wait, everything hides, and there is a 0.5 second wait. The gate returns null, so there is no yield and no extra frame, and `GoToNextLevel` is called. Under the present lines and the new lines the sequence and timings are identical.

Now take a setup with `delayBeforeHidingLevel = 0`, `delayAfterHidingLevel = 0.25` and a gate that starts a rating-prompt coroutine. Today this setup cannot be expressed: the pauses are fixed at 1 and 0.5 seconds, and the level advances right after. With the new lines, the scene hides immediately with no frame spent waiting. It waits a quarter of a second, then yields until the prompt's coroutine finishes, and only then advances. If the gate returns null for some solutions, for example when it only prompts after good runs, those levels advance straight after the 0.25 second pause.

The edge cases are all in the gate's contract. It must be assigned before Start reaches the end of the level, which is far later than the front gate's deadline, so that is easy to meet. The coroutine it returns must be started on a live MonoBehaviour, as with the front gate. The solution passed in is the same `LevelSolution` instance given to `FinishedLevel`, read after `StopTracking`, so it is complete. No caller that assigns `WaitForRoutineBeforeStartingTheLevel` or reads the public references is affected. Every existing name stays as it is.

A test should pin down four things. With default values, the scene advances after roughly 1.5 seconds and the gate sees no difference. A replaced gate receives the finished solution and delays `GoToNextLevel` until its coroutine completes. The gate is never invoked on the intro path or on the end screen. Zero delays skip their waits entirely, and a negative value entered in the inspector is clamped to zero.

@@ -3,7 +3,9 @@
  * and end-of-game cases. Otherwise it waits on any external gate, shows level UI, tips and
  * tutorials, and runs the play loop on a fresh Grid. Afterwards it records and logs the solution,
  * hides everything, and advances to the next level. Other components can delay the start by
- * replacing WaitForRoutineBeforeStartingTheLevel.
+ * replacing WaitForRoutineBeforeStartingTheLevel, and can hold the transition to the next level
+ * by replacing WaitForRoutineBeforeGoingToNextLevel. Both pauses around hiding the level are
+ * configurable.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,12 +45,33 @@
     /// </summary>
     public System.Func<Coroutine> WaitForRoutineBeforeStartingTheLevel = () => null;
 
+    /// <summary>
+    /// Returning null means no wait. Invoked once a played level is finished and everything is
+    /// hidden, with the solution the player produced, and Start yields on the returned coroutine
+    /// before advancing to the next level. It is not invoked after the introduction or at the end
+    /// of the campaign, since no level is played there. It must be replaced before Start reaches
+    /// that point.
+    /// </summary>
+    public System.Func<LevelSolution, Coroutine> WaitForRoutineBeforeGoingToNextLevel = solution => null;
+
+    /// <summary>
+    /// Seconds to wait after the play loop ends before the UI and the grid are hidden, so the
+    /// final state of the grid stays on screen. Zero skips the wait.
+    /// </summary>
+    public float delayBeforeHidingLevel = 1f;
+
+    /// <summary>
+    /// Seconds to wait after the UI and the grid start hiding before moving on, so the hide
+    /// animations can play. Zero skips the wait.
+    /// </summary>
+    public float delayAfterHidingLevel = .5f;
+
     private IEnumerator Start()
     {
         cameraAnimator.EnsureLevelWillBeHidden();
         
         // After the introduction this run exits without playing a level, once the index has been
-        // advanced.
+        // advanced. No end-of-level gate runs here, as there is no solution to hand over.
         if (levelManager.CurrentLevelIndex == -1) //Hack to indicate intro should be shown.
         {
             yield return StartCoroutine(uiRenderer.ShowIntroduction());
@@ -123,24 +146,45 @@
         levelSolutionTracker.StopTracking();
 
         // The solution is read only after tracking has stopped. It is then reported to the player
-        // profile and logged in serialized form.
+        // profile, logged in serialized form and later handed to the end-of-level gate.
         LevelSolution solution = levelSolutionTracker.solution;
         Player.Current.FinishedLevel(levelManager.currentLevel, solution);
         string levelSolutionSerialized = levelSolutionSerializer.SerializeSolutionToString(solution);
         Debug.Log("Level solution " + levelSolutionSerialized );
         
-        // Waits 1 second before hiding and 0.5 seconds after, so the hide animations play before
-        // the level changes.
-        yield return new WaitForSeconds(1f);
+        // Waits delayBeforeHidingLevel seconds before hiding and delayAfterHidingLevel seconds
+        // after, so the hide animations play before the level changes. A delay of zero is skipped.
+        if (delayBeforeHidingLevel > 0f)
+        {
+            yield return new WaitForSeconds(delayBeforeHidingLevel);
+        }
 
         //Hide everything
         uiRenderer.HideEverything();
         cameraAnimator.HideGridToTop();
         
-        yield return new WaitForSeconds(.5f);
+        if (delayAfterHidingLevel > 0f)
+        {
+            yield return new WaitForSeconds(delayAfterHidingLevel);
+        }
+
+        // The gate runs with everything hidden, so a component can show its own screen here
+        // before the next level is loaded.
+        Coroutine waitBeforeNextLevel = WaitForRoutineBeforeGoingToNextLevel(solution);
+        if (waitBeforeNextLevel != null)
+        {
+            yield return waitBeforeNextLevel;
+        }
 
         levelManager.GoToNextLevel();
     }
 
+    private void OnValidate()
+    {
+        // Negative delays make no sense in the inspector; Start treats them as no wait anyway.
+        delayBeforeHidingLevel = Mathf.Max(0f, delayBeforeHidingLevel);
+        delayAfterHidingLevel = Mathf.Max(0f, delayAfterHidingLevel);
+    }
+
    
 }
